The two columns of this table, Position and Name, are spelled out separately in the column count, the lookup by name, the name getter and the caption getter. Nothing ties these copies together, so a change to one can leave the table reporting a column that its own lookup rejects, or a count that disagrees with the names. Rework the column description so that all four answers come from one definition. Callers must notice nothing: same count, names, captions, order, case-insensitive lookup, and the same invalid-column error for unknown names or numbers.

The table has a fixed shape of two columns, and the class describes that shape four times. ColumnCount returns a literal 2. GetColumn switches on the lower-cased strings "position" and "name". GetColumnName switches on 0 and 1 and returns "Position" and "Name", and GetColumnCaption has a second switch with the same cases and the same strings. Each copy is correct today, but they agree only because somebody typed them to agree.

That arrangement fails quietly. If one of the names changes in GetColumnName and the lower-case label in GetColumn is forgotten, the table hands out a name and then refuses it when the caller asks for its number. If a column is added to the switches and the literal 2 is left alone, a loop bounded by ColumnCount never reaches it. The compiler objects to neither mistake, because a string label and an integer literal carry no relation to each other.

The facts behind all four members are small: an ordered list of names. The position in the list is the column number, the length is the count, the entry is the name, and the lookup is a search through the entries. So I keep one private static array, SchemaNames, holding "Position" and "Name" in that order, and derive everything else from it. It is static because the shape belongs to the class and not to an instance, unlike Slots, which differs from table to table.

I consider a small column type with separate name and caption fields, since the class answers both questions. Today the two answers are identical for every input, so a second field would only bring back a pair of strings that must be kept equal by hand. GetColumnCaption therefore simply returns GetColumnName(Col). If captions ever need to differ, that one method is the natural place to part them.

Named constants for the two strings are another option, but they solve only half of it. The switch labels in GetColumn are lower case while the returned names are capitalised, so I would need either two constants per column or a different comparison, and the count would still be a separate number. Deriving the numbers from reflection over TPositionAndName would go too far the other way, because it would make the column order depend on how that type happens to be declared.

The lookup needs the most care. At present the argument goes through ToLowerInvariant and is compared with lower-case literals. I keep exactly that operation and apply it to the declared names as well, then compare with ==. Switching to an ordinal ignore-case comparison would be shorter, but it folds case by a different route, and I prefer not to have to argue about unusual characters in a rework that promises identical results. Keeping the invariant culture also matters for the letter I in "POSITION", which a Turkish current culture would lower differently.

Take "POSITION" as an input. The present code lowers it to "position", hits the first case and returns 0. The new code lowers it to the same string, compares it with the lowered first entry "position", and returns index 0. For "name" the first comparison fails, the second succeeds, and the result is 1, as it is now. A name such as "Caption" matches no case today and reaches ThrowException with ErrInvalidColumn and the name as the caller wrote it; in the loop it matches neither entry and arrives at the same call with the same argument, not the lower-cased one.

Column numbers need an explicit bound now, because an array index does not fall into a default branch. Without a check, GetColumnName(2) or GetColumnName(-1) would raise an index error instead of the reporting error the class gives today. The test is Col >= 0 && Col < SchemaNames.Length, so 0 and 1 return their names, while 2 and -1 both go to ThrowException with ErrInvalidColumn and the number. GetColumnCaption gets the same treatment through its call, including the same error for the same number.

Both ThrowException calls keep a return statement after them, 0 in the lookup and string.Empty in the name getter. ThrowException probably always throws, but the compiler does not know that, so the returns stay as they are. A null column name behaves as before too: ToLowerInvariant is still the first thing called on the argument, so it fails at the same point and in the same manner.

The order of the array becomes meaningful, so it deserves a comment. The row state created from Slots probably maps column 0 to the position and column 1 to the name by number, and that code has to be checked before anyone reorders or extends the list. One definition of the columns here does not by itself teach the row state about a third one. I say so next to the array, so that the single list does not suggest more than it delivers.

The cost is not a concern. The lookup now lowers up to two short constants per call in addition to the argument, where the switch compared against ready literals. I could store a parallel lower-case array, but that is again a second list to keep in step, which is the very thing I am removing. With two entries a linear search is also the plainest choice, and a dictionary would add a structure without adding clarity.

A test should pin the agreement itself as well as the values. For every number below ColumnCount, GetColumn(GetColumnName(i)) should return i, and the caption should equal the name. Beside that, fixed checks should hold the count at 2, the names at "Position" and "Name" in that order, "POSITION" at 0, and the invalid-column error for an unknown name, for -1 and for 2. The fixed checks matter because a round trip alone would still pass if the two entries were swapped.

@@ -3,6 +3,8 @@
  * source column. The first constructor copies the source's column indices and names into Slots.
  * The second takes a ready Slots array, which is how FilterData returns narrowed tables.
  * CreateState hands Slots to the row state, so each derived table reads its own list.
+ * The two columns themselves are declared once, in SchemaNames. The column count, the lookup by
+ * name, the names and the captions are all derived from that list.
  */
 using System;
 using System.Globalization;
@@ -16,6 +18,20 @@
 	/// </summary>
     internal class BsonNull : VirtualDataTable
 	{
+		/// <summary>
+		/// The columns of this table. The index in the array is the column number, and the text is
+		/// both the name and the caption of the column.
+		/// </summary>
+		/// <remarks>
+		/// The row state reads its values by column number, so it has to be reviewed together with
+		/// this list whenever a column is added or moved.
+		/// </remarks>
+		private static readonly string[] SchemaNames =
+		{
+			"Position",
+			"Name"
+		};
+
 		internal TPositionAndName[] Slots;
 
 		public BsonNull(string This, VirtualDataTable Ancestor, VirtualDataTable Retarget)
@@ -53,51 +69,37 @@
 
 		public override int ColumnCount
 		{
-			get { return 2; }
+			get { return SchemaNames.Length; }
 		}
 
 		public override int GetColumn(string ColumnName)
 		{
-			// Lower-casing makes the match case-insensitive, so "POSITION" returns 0; any other
-			// name goes to ThrowException.
-			switch (ColumnName.ToLowerInvariant())
+			// Lower-casing both sides makes the match case-insensitive, so "POSITION" returns 0; a
+			// name that is not in SchemaNames goes to ThrowException.
+			string Wanted = ColumnName.ToLowerInvariant();
+			for (int i = 0; i < SchemaNames.Length; i++)
 			{
-                case "position":
-					return 0;
-                case "name":
-					return 1;
-				default:
-					FlxMessages.ThrowException(FlxErr.ErrInvalidColumn, ColumnName);
-					return 0;
+				if (SchemaNames[i].ToLowerInvariant() == Wanted) return i;
 			}
+
+			FlxMessages.ThrowException(FlxErr.ErrInvalidColumn, ColumnName);
+			return 0;
 		}
 
 		public override string GetColumnName(int Col)
 		{
-			switch (Col)
-			{
-                case 0:
-                    return "Position";
-                case 1:
-					return "Name";
-				default:
-					FlxMessages.ThrowException(FlxErr.ErrInvalidColumn, Col);
-					return string.Empty;
-			}
+			// The bounds are checked here so that a wrong number gives ErrInvalidColumn and not an
+			// index error from the array.
+			if (Col >= 0 && Col < SchemaNames.Length) return SchemaNames[Col];
+
+			FlxMessages.ThrowException(FlxErr.ErrInvalidColumn, Col);
+			return string.Empty;
 		}
 
 		public override string GetColumnCaption(int Col)
 		{
-			switch (Col)
-			{
-                case 0:
-                    return "Position";
-                case 1:
-					return "Name";
-				default:
-					FlxMessages.ThrowException(FlxErr.ErrInvalidColumn, Col);
-					return string.Empty;
-			}
+			// The columns have no separate captions; a wrong number is reported by GetColumnName.
+			return GetColumnName(Col);
 		}
 		#region Filtering
 
